BackupButton exposes an IsRunning flag, but nothing tells anyone when it flips. Code that sets it through a binding, style or trigger cannot react to the start or end of a run without polling. Raise a bubbling notification whenever the running state actually changes.

Today `IsRunning` is registered with `IsRunningPropertyChangedCallBack` as its change callback, but that callback has an empty body. When the flag goes from false to true, or back, the control stays silent. A page hosting several backup buttons cannot start a timer, disable other controls or log completion without watching each button's property by hand.

The comment on the public wrappers gives the reason not to hook the `IsRunning` setter. Bindings, styles and animations call `SetValue` directly, so logic in the setter would never run for them. The dependency property callback is the one place every path passes through, and its slot is already wired and empty.

I will register a routed event with a bubbling strategy and raise it from the callback with a `RoutedPropertyChangedEventArgs<bool>` that carries the old and new values. That follows the WPF pattern used by `RangeBase.ValueChanged`, and it lets a parent panel attach one handler for every button inside it. A plain CLR event would not bubble, so a container would have to subscribe to each button. The CLR `IsRunningChanged` event is a thin add/remove wrapper over `AddHandler` and `RemoveHandler`, placed next to the `IsRunning` property it belongs to.

WPF invokes the property-changed callback only when the effective value really changes. Setting `IsRunning` to true on a button that is idle raises one event with OldValue false and NewValue true. Setting it to true again raises nothing, which is the behaviour callers want. The callback is static, so I cast `sender` to `BackupButton` and return if the cast fails. That cannot happen for this owner type, but it keeps the cast safe. The default value and metadata of `IsRunningProperty` stay as they are, so existing XAML and bindings behave exactly as before. A test should toggle the flag false→true→true→false and see exactly two events with matching old and new values. It should also check that a handler attached on a parent element receives them.

@@ -47,9 +47,17 @@
         public static readonly DependencyProperty IsRunningProperty =
           DependencyProperty.Register("IsRunning", typeof(bool), typeof(BackupButton), new UIPropertyMetadata(false, IsRunningPropertyChangedCallBack));
 
+        public static readonly RoutedEvent IsRunningChangedEvent =
+          EventManager.RegisterRoutedEvent("IsRunningChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(BackupButton));
+
         private static void IsRunningPropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            BackupButton button = sender as BackupButton;
+            if (button == null)
+                return;
 
+            RoutedPropertyChangedEventArgs<bool> e = new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue, (bool)args.NewValue, IsRunningChangedEvent);
+            button.RaiseEvent(e);
         }
 
 
@@ -103,6 +111,12 @@
             set { SetValue(IsRunningProperty, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<bool> IsRunningChanged
+        {
+            add { AddHandler(IsRunningChangedEvent, value); }
+            remove { RemoveHandler(IsRunningChangedEvent, value); }
+        }
+
         public BackupButton()
         {
             // Pointing DefaultStyleKey at this type makes WPF look up the style keyed by
